The shared colouring tagger stored on a C-family buffer is kept for the buffer's whole life, even after the facts that justified creating it stop holding. If the document is renamed, or the buffer's content type changes, later requests still get the old tagger. A buffer that is no longer C-family keeps being coloured, and a rename to a shader or HTML path never gets its own options. Once a document is renamed, its content type changes or it is disposed, the next tagger request for that buffer should decide afresh, exactly as the first request did.

Today `CreateTagger` first looks in the buffer's properties for a stored `SyntaxColorTagger`. If one is there and it is not updating, that instance is what the request gets, and its reference count goes up by one. Only when nothing is stored does the provider check `ContentTypeHelper.IsCFamilyContent`, look up the document, ask whether colouring is enabled for the file path, and work out the HTML/ASP content options. So every check that guards creation runs only until a tagger is stored for the buffer. After that the stored property alone decides.

That ordering is where the weakness is. The checks depend on two things that can change while the buffer lives: the document's file path and the buffer's content type. `ShaderContentTypeMapper.IsShaderFile` and `ShouldColor` are both given `textDocument.FilePath`. The ".htm"/".asp" test and the "CSS"/"javascript" test read the path and `buffer.ContentType.TypeName`. None of this is consulted again once the property exists. As a result, a buffer whose content type moves away from C-family keeps receiving the tagger, because the stored-tagger branch comes before the C-family condition. The file comment says that other buffers without a stored tagger get null, and such a buffer still has one.

Here is a concrete case. A buffer for "a.cpp" gets a tagger on its first request. Then its content type changes to one that is not C-family. Under the present lines the next request finds the stored tagger, sees it is not updating, raises its count, and returns it. Under the new lines the content type change has already removed the property. The next request finds nothing stored, the C-family test fails, `ourTagger` stays null, and null is returned. A second case: "shader.txt" is renamed to "shader.hlsl". Today the stored tagger is reused whatever `ShouldColor` said originally. With the change, the rename removes the property, the next request sees `IsShaderFile` true, `enableTags` becomes 1 and a fresh tagger is built. Renaming "view.cpp" to "view.html" likewise gives a JavaScript buffer its 30720 options on the next creation.

The fix I want is invalidation, not re-checking on every request. I could repeat the path and content-type checks before returning a stored tagger. That would cost a document lookup and a managed-service `ShouldColor` call on every request for every buffer, and those calls are exactly what the single stored instance avoids. It would also spread the creation rules across two branches. Reacting to the events that actually change the inputs keeps the fast path as it is: a stored tagger is still returned with a bare property lookup. Removing the property at the right moment then lets the existing creation branch do all the deciding, unchanged.

The editor API already has the three events I need, and all of them live in `Microsoft.VisualStudio.Text`, which the file imports. `ITextBuffer.ContentTypeChanged` covers content type changes. `ITextDocument.FileActionOccurred`, filtered on `FileActionTypes.DocumentRenamed`, covers renames. `ITextDocumentFactoryService.TextDocumentDisposed`, compared against the watched document, covers the document going away. `FileActionTypes` is a flags value and save or reload events arrive through the same event, so I test the rename bit with a mask rather than with equality. Saves and reloads must not throw the tagger away.

I put the watching in a small private nested class inside the provider rather than in closures. Each created tagger gets one watcher that holds the buffer, the document, the factory and the tagger. Its handlers are named methods, so it can unsubscribe itself cleanly. The first rename, content type change or disposal of its document detaches all three subscriptions. Later events therefore do nothing, and the watcher does not keep the buffer or document alive through the factory-level event after the document is gone. A `_detached` flag makes detaching idempotent, so a rename and a content type change that arrive back to back only act once.

When it detaches, the watcher removes the property only if the stored object is still its own tagger, compared by reference. In the normal flow that always holds, because a new tagger is only created after the old property is removed, and the old watcher has already unsubscribed by then. The reference check still protects against anything else that may replace the property, and it costs nothing. I use `ContainsProperty` and the untyped `GetProperty` as the file already does, rather than the typed `TryGetProperty`. The typed version would cast whatever happens to be stored under that key.

The watcher is attached right after `SetAggregatorFactory`, inside the block that creates and stores the tagger. So only newly created taggers are watched, and each exactly once. Requests that reuse a stored tagger attach nothing, so repeated requests do not pile up subscriptions. The watcher subscribes to the provider's own `DocumentFactory`, which the guard at the top has already checked for null. `textDocument` is non-null at that point, and so is the buffer.

There are consequences for reference counting, and I want them stated plainly. Removing the property does not touch the old tagger's count, and nothing here decrements it. The consumers that already hold the old instance keep using it until the editor asks again. The new tagger starts its own count from its creating request. The comment next to the count therefore has to say that the count covers requests since that instance was created, not the buffer's whole life. The header comment has to describe re-evaluation too. The stored-tagger comment should mention that the property can disappear. Otherwise it reads as if the first tagger were permanent.

Threading should be fine. Buffer, document and factory events are raised on the editor's UI thread, which is probably also where `CreateTagger` runs, so the property removal does not race with a lookup. The updating check stays as it is: a stored tagger that reports an update in progress is still withheld, and its count is still left alone. Invalidation only affects what is stored, not the way a stored instance is judged.

Edge cases I considered. A content type change from one C-family type to another still invalidates, and the next request simply rebuilds with the same decision, which is cheap and correct. A document disposed without ever firing a rename removes its property and unsubscribes. If the buffer outlives the document, for example when it is reused by a projection, the next request goes through the normal path, including the check that the buffer is the document's own `TextBuffer`. Buffers that never got a tagger have no watcher, so their behaviour is unchanged.

A test built on the composed exports should pin this down. It requests a tagger for a C-family document buffer and changes the buffer's content type to a non-C-family one. It then checks that the property is gone and that the next request returns null. A second case renames the document and checks that a new, distinct instance is created with a count of 1 while the old instance keeps its count. Another disposes the document and checks the property is removed. Firing a save action must leave the stored tagger in place, and a second rename after detaching must do nothing.

@@ -5,6 +5,9 @@
  * managed service decides. Every request that returns the tagger raises its reference count.
  * Requests get null when an import is missing, when the stored tagger reports it is updating, or
  * when no tagger applies.
+ * A created tagger is forgotten from the buffer's properties when its document is renamed, when the
+ * buffer's content type changes, or when the document is disposed, so the next request decides
+ * afresh. Consumers that already hold the old tagger keep it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,7 +50,8 @@
             // Prefer our custom tagger if already assigned
             SyntaxColorTagger ourTagger = null;
             // A stored tagger that reports an update in progress is withheld, and its reference
-            // count is left unchanged.
+            // count is left unchanged. The stored tagger disappears after a rename, a content type
+            // change or disposal of its document, so this lookup may find nothing again.
             if (buffer.Properties.ContainsProperty(typeof(SyntaxColorTagger)))
             {
                 ourTagger = buffer.Properties.GetProperty(typeof(SyntaxColorTagger)) as SyntaxColorTagger;
@@ -97,6 +101,10 @@
                         buffer.Properties.AddProperty(typeof(SyntaxColorTagger), ourTagger);
 
                         ourTagger.SetAggregatorFactory(AggregatorFactory);
+
+                        // Watch the inputs of the decision above; when they change the stored
+                        // tagger is forgotten and the next request goes through this branch again.
+                        TaggerInvalidator.Attach(buffer, textDocument, DocumentFactory, ourTagger);
                     }
                 }
             }
@@ -104,12 +112,77 @@
             if (ourTagger != null)
             {
                 // The creating request is counted as well, so the count equals the number of
-                // requests that received this tagger.
+                // requests that received this tagger since it was created. A tagger that has been
+                // forgotten keeps its count; its replacement starts counting from its own creation.
                 ourTagger.SetRefCount(ourTagger.GetRefCount() + 1);
             }
 
             // The as-cast yields null when T does not match the tagger's tag type.
             return ourTagger as ITagger<T>;
         }
+
+        /*
+         * Watches one created tagger and removes it from the buffer's properties the first time the
+         * document is renamed, the buffer's content type changes or the document is disposed. It then
+         * unsubscribes from all three events, so it acts at most once.
+         */
+        private sealed class TaggerInvalidator
+        {
+            private readonly ITextBuffer _buffer;
+            private readonly ITextDocument _document;
+            private readonly ITextDocumentFactoryService _documentFactory;
+            private readonly SyntaxColorTagger _tagger;
+            private bool _detached;
+
+            private TaggerInvalidator(ITextBuffer buffer, ITextDocument document, ITextDocumentFactoryService documentFactory, SyntaxColorTagger tagger)
+            {
+                _buffer = buffer;
+                _document = document;
+                _documentFactory = documentFactory;
+                _tagger = tagger;
+            }
+
+            internal static void Attach(ITextBuffer buffer, ITextDocument document, ITextDocumentFactoryService documentFactory, SyntaxColorTagger tagger)
+            {
+                TaggerInvalidator invalidator = new TaggerInvalidator(buffer, document, documentFactory, tagger);
+                buffer.ContentTypeChanged += invalidator.OnContentTypeChanged;
+                document.FileActionOccurred += invalidator.OnFileActionOccurred;
+                documentFactory.TextDocumentDisposed += invalidator.OnTextDocumentDisposed;
+            }
+
+            private void OnContentTypeChanged(object sender, ContentTypeChangedEventArgs e)
+            {
+                Detach();
+            }
+
+            private void OnFileActionOccurred(object sender, TextDocumentFileActionEventArgs e)
+            {
+                // Saves and reloads arrive here too; only a rename changes the file path.
+                if ((e.FileActionType & FileActionTypes.DocumentRenamed) != 0)
+                    Detach();
+            }
+
+            private void OnTextDocumentDisposed(object sender, TextDocumentEventArgs e)
+            {
+                if (e.TextDocument == _document)
+                    Detach();
+            }
+
+            private void Detach()
+            {
+                if (_detached)
+                    return;
+                _detached = true;
+
+                _buffer.ContentTypeChanged -= OnContentTypeChanged;
+                _document.FileActionOccurred -= OnFileActionOccurred;
+                _documentFactory.TextDocumentDisposed -= OnTextDocumentDisposed;
+
+                // Only the tagger this instance watches is forgotten; anything else stored stays.
+                if (_buffer.Properties.ContainsProperty(typeof(SyntaxColorTagger)) &&
+                    ReferenceEquals(_buffer.Properties.GetProperty(typeof(SyntaxColorTagger)), _tagger))
+                    _buffer.Properties.RemoveProperty(typeof(SyntaxColorTagger));
+            }
+        }
     }
 }
